The decimal inspection parameters lose a hundredth on ordinary input. Setting Suiping to 4.2 reads back as 4.19, and re-entering a value can count as another change. We need all six values, whether set through the constructor or the properties, kept to the nearest hundredth, so 1.237 reads as 1.24. Assigning something that comes to the hundredth already held must neither notify nor add undo history, and history should record the value actually kept. A Guibian that comes to zero hundredths should be ignored, as zero already is. Limits are wrong otherwise. Saved data must still load.

The six decimal parameters live in int fields as hundredths, and every conversion from float into those fields uses a bare cast: (int)(suiping * 100) in the constructor, (int)(value * 100.0f) in the setters. A cast to int drops the fraction. That would be harmless if a two-decimal input always scaled to a whole number, but in float it does not.

Take 4.2. The nearest float is about 4.1999998, and multiplying it by 100 gives about 419.99997. The cast turns that into 419, and the getter returns 4.19. The same happens with 1.05, which scales to about 104.99999, is stored as 104 and reads as 1.04. Many other inputs, such as 4 or 2, scale exactly, which makes the fault easy to overlook: only some numbers slip.

The change check has a related flaw. Each setter compares the stored int with the unconverted product, not with the int it is about to store. After 1.05 has gone in as 104, assigning 1.05 again compares 104 with 104.99999, finds them different, calls Huanyuan.Gengxin, stores 104 once more and raises Ongengxin. Nothing has changed for the user, yet there is a history record and a notification. An input with a third decimal, such as 1.237, does this on every assignment.

The two flaws also meet when a value is put back. Suppose the field holds 105, for example from saved data. The getter returns 1.05, and assigning that same number leaves 104 behind. Huanyuan.Gengxin receives the old value as a float, and an undo probably replays it through the property, so an undo could land a hundredth below where it started. A tool that checks measurements against these limits should not drift like that.

The cure is to convert once, properly, and to base every decision on the converted number. I want one private conversion from float to hundredths that rounds to nearest, and its counterpart back to float, both resting on a single scale constant. The constructor and all six setters use the first, and the getters use the second. The rule then exists in one place and not in two dozen casts and divisions that have to agree.

I scale in double before rounding. A float times 100 is represented exactly there, so the rounding decision is taken on the real product and not on one that has already been rounded to float. For ties I choose MidpointRounding.AwayFromZero, because people entering limits expect a half to go up; the default would send 2.125 to 212, whereas this gives 213. Under the present cast 2.125 also becomes 212, so this is a visible difference, and the intended one.

I considered keeping truncation and adding a small tolerance before the cast, which would repair 4.2 while leaving 1.237 at 1.23. That needs a tolerance that holds across magnitudes, and it keeps an error of almost a full hundredth for longer inputs. Rounding halves the worst error and needs no tuning. Changing the fields to float or decimal would avoid conversion altogether, but the ints are probably what gets saved, so their type and unit should stay as they are.

Walking Guibian through both versions from its starting value makes the effect plain. Today 1.05 gives 104, a reading of 1.04, and a second assignment of 1.05 notifies again. With the conversion, 1.05 gives 105, a reading of 1.05, and the second assignment finds 105 equal to 105 and stops. For 1.237, the present result is 123 and the new one is 124, so the reading moves from 1.23 to 1.24 and repeating the input is silent.

Very small inputs need a decision. Guibian accepts only values above zero, but it tests the raw input, so 0.004 passes, is cut to 0 and leaves the property reading the zero it was meant to refuse. I keep the raw test and add one on the converted number, so 0.004 is ignored and the previous value stays. An input of 0.006 rounds to one hundredth and is accepted as 0.01. The other five properties allow zero, so for them 0.004 simply means zero, and if zero is already held nothing happens.

The sign tests on the raw input stay. Negative numbers are still ignored by the setters, including something like -0.004 that would round to zero, and a NaN still fails the comparison before its converted value matters. The constructor keeps accepting negative and zero arguments as it does now; I only change how it converts them. Negative arguments round symmetrically, so -1.237 becomes -124.

What goes to Huanyuan.Gengxin changes slightly. At present it gets the raw input as the new value and the stored reading as the old one, so the history can claim 1.237 while the property says 1.23. I pass the converted value read back as a float instead, so both sides of a history record are values the property can actually return. The argument types remain float and their order is unchanged.

It is tempting to fold the whole setter body into one helper taking the field by reference. I hold back, because Huanyuan.Bugengxin and Huanyuan.Gengxin take no property name, and they may work out the property from whoever calls them. That still has to be checked, and until it is, both calls belong directly in each setter. The repetition that remains is only the comparison, the store and the notification, and Bugengxin still runs first, even when the input is then ignored.

Callers should be unaffected for whole numbers. I know of tests that construct this type with 4, 4, 4, 4, 2 and 1, and those scale to the same hundredths either way. One of them also assigns 2 to Guibian and later expects 1, presumably after an undo, and that path keeps exact values too. Numbers already saved a hundredth low stay as saved, since nothing can tell 104 meant as 1.04 from 104 meant as 1.05.

Tests should pin 4.2 through both the constructor and Suiping, and 1.05 through Guibian, asserting the exact float read back. They should assign the same value twice and count one notification, and check that writing a property's own reading back to it raises none. A further case should set Guibian to 0.004 and find the old value intact, and another should cover 1.237 and 2.125 so that the rounding rule is explicit. Undo after a change from 1.05 to some other value should return to 1.05.

@@ -6,6 +6,7 @@
  * with the property name. Get builds a copy, and Xulie and Fanxulie write and read the fields in
  * one fixed order that must stay aligned.
  */
+using System;
 using Lys.Xuliehuas;
 using Wpfs;
 using Wpfs.Huanyuans;
@@ -33,16 +34,41 @@
         /// <param name="guibian">轨边</param>
         public Caoxiancicuen(Fanweibaibei guiju, float suiping, float gaodi, float fangxiang, float niuqu, float huanheniuqu, float guibian)
         {
-            // The range argument is stored as given, not copied. Each float is scaled by 100 and
-            // truncated toward zero, so 1.237 becomes 123 and reads back as 1.23. This
-            // constructor, unlike the setters, does not reject negative or zero values.
+            // The range argument is stored as given, not copied. Each float is rounded to the
+            // nearest hundredth, so 1.237 becomes 124 and reads back as 1.24. This constructor,
+            // unlike the setters, does not reject negative or zero values.
             this.gj = guiju;
-            this.sp = (int)(suiping * 100);
-            this.gd = (int)(gaodi * 100);
-            this.fx = (int)(fangxiang * 100);
-            this.nq = (int)(niuqu * 100);
-            this.nz = (int)(huanheniuqu * 100);
-            this.gb = (int)(guibian * 100);
+            this.sp = Zhuanbaifen(suiping);
+            this.gd = Zhuanbaifen(gaodi);
+            this.fx = Zhuanbaifen(fangxiang);
+            this.nq = Zhuanbaifen(niuqu);
+            this.nz = Zhuanbaifen(huanheniuqu);
+            this.gb = Zhuanbaifen(guibian);
+        }
+        /// <summary>
+        /// 小数参数的存储倍率，即以百分之一为单位存储
+        /// </summary>
+        private const int Beilv = 100;
+        /// <summary>
+        /// 将小数参数四舍五入换算为以百分之一为单位的整数
+        /// </summary>
+        /// <param name="zhi">小数参数</param>
+        /// <returns>以百分之一为单位的整数</returns>
+        private static int Zhuanbaifen(float zhi)
+        {
+            // Many two-decimal inputs lie slightly below their written value as floats: 4.2 is
+            // about 4.1999998. A plain cast would store 419, so the product is taken in double
+            // and rounded to the nearest whole number, with halves going away from zero.
+            return (int)Math.Round((double)zhi * Beilv, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 将以百分之一为单位的整数还原为小数参数
+        /// </summary>
+        /// <param name="baifen">以百分之一为单位的整数</param>
+        /// <returns>小数参数</returns>
+        private static float Zhuanxiaoshu(int baifen)
+        {
+            return baifen / (float)Beilv;
         }
         private Fanweibaibei gj=new Fanweibaibei();
         private Fanweibaibei jgj;
@@ -98,16 +124,22 @@
         {
             get
             {
-                return gb / 100f;
+                return Zhuanxiaoshu(gb);
             }
             set
             {
                 Huanyuan.Bugengxin();
                 // Guibian accepts only values above zero, while the other setters below also
-                // accept zero. The check compares the unscaled product with the stored int, so any
-                // value with more than two decimals, such as 1.237 against 123, counts as a change
-                // and raises the notification again.
-                if (value > 0 && (value * 100.0f) != gb) { Huanyuan.Gengxin(value, gb / 100.0f); gb = (int)(value * 100); Ongengxin("Guibian"); }
+                // accept zero. The rounded value must be above zero as well, so 0.004 is ignored
+                // and cannot leave a stored zero. Changes are judged in whole hundredths, so
+                // assigning 1.237 twice raises the notification only once.
+                int xin = Zhuanbaifen(value);
+                if (value > 0 && xin > 0 && xin != gb)
+                {
+                    Huanyuan.Gengxin(Zhuanxiaoshu(xin), Zhuanxiaoshu(gb));
+                    gb = xin;
+                    Ongengxin("Guibian");
+                }
             }
         }
         /// <summary>
@@ -117,15 +149,20 @@
         {
             get
             {
-                return sp / 100.0f;
-
-            }
-            set
-            {
-                Huanyuan.Bugengxin();
-                // Negative input is ignored without an error. A value that passes is truncated to
-                // hundredths before it is stored.
-                if (sp != value * 100.0f && value >= 0) { Huanyuan.Gengxin(value, sp / 100.0f); sp = (int)(value * 100.0f); Ongengxin("Suiping"); }
+                return Zhuanxiaoshu(sp);
+            }
+            set
+            {
+                Huanyuan.Bugengxin();
+                // Negative input is ignored without an error. Other input is rounded to hundredths
+                // first, and that rounded value is what is compared, recorded and stored.
+                int xin = Zhuanbaifen(value);
+                if (value >= 0 && xin != sp)
+                {
+                    Huanyuan.Gengxin(Zhuanxiaoshu(xin), Zhuanxiaoshu(sp));
+                    sp = xin;
+                    Ongengxin("Suiping");
+                }
             }
         }
         /// <summary>
@@ -135,12 +172,18 @@
         {
             get
             {
-                return gd / 100.0f;
-            }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (gd != value * 100.0f && value >= 0) { Huanyuan.Gengxin(value, gd / 100.0f); gd = (int)(value * 100.0f); Ongengxin("Elevation"); }
+                return Zhuanxiaoshu(gd);
+            }
+            set
+            {
+                Huanyuan.Bugengxin();
+                int xin = Zhuanbaifen(value);
+                if (value >= 0 && xin != gd)
+                {
+                    Huanyuan.Gengxin(Zhuanxiaoshu(xin), Zhuanxiaoshu(gd));
+                    gd = xin;
+                    Ongengxin("Elevation");
+                }
             }
         }
         /// <summary>
@@ -150,12 +193,18 @@
         {
             get
             {
-                return fx / 100.0f;
-            }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (fx != value * 100.0f && value >= 0) { Huanyuan.Gengxin(value, fx / 100.0f); fx = (int)(value * 100.0f); Ongengxin("Fangxiang"); }
+                return Zhuanxiaoshu(fx);
+            }
+            set
+            {
+                Huanyuan.Bugengxin();
+                int xin = Zhuanbaifen(value);
+                if (value >= 0 && xin != fx)
+                {
+                    Huanyuan.Gengxin(Zhuanxiaoshu(xin), Zhuanxiaoshu(fx));
+                    fx = xin;
+                    Ongengxin("Fangxiang");
+                }
             }
         }
         /// <summary>
@@ -165,12 +214,18 @@
         {
             get
             {
-                return nq / 100.0f;
-            }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (nq != value * 100.0f && value >= 0) { Huanyuan.Gengxin(value, nq / 100.0f); nq = (int)(value * 100.0f); Ongengxin("Curve"); }
+                return Zhuanxiaoshu(nq);
+            }
+            set
+            {
+                Huanyuan.Bugengxin();
+                int xin = Zhuanbaifen(value);
+                if (value >= 0 && xin != nq)
+                {
+                    Huanyuan.Gengxin(Zhuanxiaoshu(xin), Zhuanxiaoshu(nq));
+                    nq = xin;
+                    Ongengxin("Curve");
+                }
             }
         }
         /// <summary>
@@ -180,12 +235,18 @@
         {
             get
             {
-                return nz / 100.0f;
-            }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (nz != value * 100.0f && value >= 0) { Huanyuan.Gengxin(value, nz / 100.0f); nz = (int)(value * 100.0f); Ongengxin("CurveOffset"); }
+                return Zhuanxiaoshu(nz);
+            }
+            set
+            {
+                Huanyuan.Bugengxin();
+                int xin = Zhuanbaifen(value);
+                if (value >= 0 && xin != nz)
+                {
+                    Huanyuan.Gengxin(Zhuanxiaoshu(xin), Zhuanxiaoshu(nz));
+                    nz = xin;
+                    Ongengxin("CurveOffset");
+                }
             }
         }
         #region 接口实现
